The non-learner wordings for the unexpected-error, server-500, application-error and download-failure codes always fill their support-address placeholder from the one configured application-wide address. A deployment that sends some users to a different support desk, such as a district or tenant with its own help address, cannot get correct text from the error table. Today it would have to rebuild the message itself. Callers should be able to pass a support address for a single lookup. When they pass none, they should keep today's behaviour, and every existing call should return exactly what it returns now.

The message table has one source for the support address. Four places build a non-learner text by taking a resource string and calling Replace("{{supportmail}}", Config.SupportEmail) on it. These are the UNEXPECTED_ERROR_OTHERS text shared by SOME_ERROR_OCCURRED and UNKNOWN_SERVER_ERROR, ERROR_500_OTHERS, the ERROR_405_OTHERS pair behind APPLICATION_ERROR, and NO_INFO_RECEIVED_FROM_SERVER_OTHERS, which ERROR_WHILE_DOWNLOADING and REDOWNLOAD_BOOK share. That covers codes 7, 12, 17, 18, 19 and 20. The method has no input that could steer the address, so every teacher and admin in every deployment sees the same one.

The gap is real because the method already does the substitution. A caller that knows a better address cannot ask the table for it. It can only take the finished string back and try to replace the configured address with its own. That string surgery is brittle and depends on the address not appearing elsewhere in the text. The natural fix is for the table to accept the address as input, since it is the only code that knows where the placeholder sits.

I want a four-argument GetMessage that takes the error code, the prefix, the user type and a support address. The switch moves to that signature unchanged, and only the four Replace calls start reading the new parameter. The existing three-argument GetMessage becomes a one-line forwarder that passes null as the address. The two-argument form already forwards to the three-argument one with string.Empty as the prefix, so it reaches the same switch through one more hop and needs no change of its own.

I could have placed the switch under the old three-argument signature and had the new overload call into it. That is impossible, because the address has to reach the Replace calls inside the switch. So the switch belongs to the widest signature and the narrower ones forward. It keeps one copy of the case logic, which matters because the learner/other branching is already repeated across several cases.

The next question is what a missing address means. I treat both null and the empty string as "use the configured one". A caller that builds the address from optional tenant data will often end up with one of those, and an empty support address in a user-facing sentence is never what anyone wants. The resolution goes into a small private static helper that returns Config.SupportEmail when its argument is null or empty, and the argument otherwise.

I call that helper inside each of the four non-learner branches and do not resolve the address once at the top of the method. The reason is timing. Today Config.SupportEmail is read only while a non-learner text for one of those six codes is being built. It is never read for a learner, for a code without a case, or for codes such as INTERNET_UNAVAILABLE. Resolving lazily keeps that pattern exactly. Config.SupportEmail is probably a plain property, but if it reads settings or can throw, no call gains a new dependency on it. The three-argument forwarder passes null rather than Config.SupportEmail for the same reason.

Take GetMessage(ERROR_500, "500: ", UserType.TEACHER). Today it yields "500: " followed by ERROR_500_OTHERS with the placeholder replaced by Config.SupportEmail. Under the new lines the call forwards with null, the helper returns Config.SupportEmail, and the result is identical. Calling the four-argument form with the same first three arguments and an address yields "500: " followed by ERROR_500_OTHERS with that address in the placeholder.

Now the same request for UserType.LEARNER, with or without an address. The learner branch concatenates the prefix with ERROR_500_LEARNER and has no Replace at all. The address is ignored and the helper is never called, so the output is the same as today. A request for SOME_PRODUCTS_AVAILABLE with an address still falls through the switch and returns string.Empty, prefix included.

The comment in the unexpected-error branch explains that Replace binds to the resource string before concatenation, so a placeholder inside the prefix is left alone. That stays true, because the precedence is the same and only the argument to Replace changes. An existing caller passes "{{supportmail}} 18: " as the prefix with SCHOOL_ADMIN. It still gets that prefix verbatim in front of the substituted UNEXPECTED_ERROR_OTHERS text. If that caller moves to the four-argument form, its prefix is still not rewritten, and I state this in the new doc comment so nobody expects otherwise.

The public surface grows by one overload and loses nothing. The two- and three-argument signatures keep their names, parameter order and results. No caller needs recompiling beyond a normal build, and overload resolution stays unambiguous. The only new signature adds a trailing string parameter, and no existing call has four arguments. The error-code constants, their values and the note about MAX_SIMULTANEOUS_DOWNLOADS being out of order are untouched.

The documentation needs three updates. The class header says the placeholder is filled from Config.SupportEmail, which becomes only the default, so I reword it to mention a caller-supplied address and describe how each narrower overload forwards. The long summary about the prefix being glued without a separator and unknown codes returning string.Empty now belongs on the four-argument method. I keep it there and add a sentence naming the six codes that substitute and the fallback rule. The three-argument method gets a short summary saying it behaves like passing null.

There are a few edge cases. An address that itself contains "{{supportmail}}" is inserted once and not expanded again, because String.Replace makes a single pass. An address with surrounding whitespace is used as given, since the table should not guess at trimming. A whitespace-only address is therefore used literally. I rely on IsNullOrEmpty rather than IsNullOrWhiteSpace to keep the rule narrow and predictable, and the doc comment says "null or empty".

A test should check the following. For each of the six substituting codes with a non-learner type and an explicit address, the result equals the prefix plus the matching OTHERS resource with that address replacing the placeholder. With null and with the empty string, the result equals what the three-argument call returns today. For LEARNER, the address has no effect. For a non-substituting code such as NO_ACCESS_CODE_ASSIGNED or MAX_SIMULTANEOUS_DOWNLOADS, the address changes nothing. For an uncovered code, string.Empty is still returned.

The existing assertions should keep passing unchanged: the learner ERROR_500 equality, the NO_ACCESS_CODE_ASSIGNED triple and the empty result for 999. They are the check that moving the switch behind a forwarder kept the old paths intact. I would also add one case with a placeholder in the prefix and an explicit address, to pin down that the prefix stays literal.

@@ -1,9 +1,11 @@
 /*
  * Maps numeric error codes to user-facing text from the Resources table. For several codes it
  * picks one wording for learners and another for all other users, and in the non-learner wording
- * it fills the {{supportmail}} placeholder from Config.SupportEmail. Callers pass one of the
- * constants below plus a UserType; the two-argument overload forwards with an empty prefix. Any
- * code without a case, whether defined here or not, yields string.Empty.
+ * it fills the {{supportmail}} placeholder from Config.SupportEmail, or from an address the caller
+ * supplies when a deployment routes its users to a different support desk. Callers pass one of the
+ * constants below plus a UserType; the two-argument overload forwards with an empty prefix and the
+ * three-argument overload forwards with no address of its own. Any code without a case, whether
+ * defined here or not, yields string.Empty.
  */
 using System;
 using evranex.com.magic.config;
@@ -54,12 +56,23 @@
             return GetMessage(iError, string.Empty, objType);
         }
         /// <summary>
+        /// Fills {{supportmail}} from Config.SupportEmail; otherwise identical to the four-argument
+        /// form, e.g. GetMessage(ERROR_500, "500: ", type) matches passing null as the address.
+        /// </summary>
+        public static string GetMessage(int iError, string strErrorCode, UserType objType) {
+            return GetMessage(iError, strErrorCode, objType, null);
+        }
+        /// <summary>
         /// strErrorCode is glued directly in front of the message with no separator, so a caller
         /// wanting "E12: " before the text must pass the colon and space itself. Codes 2, 5, 6, 8
         /// to 11, 13 to 16, 21, 22 and any unknown value fall through the switch and return
         /// string.Empty, which drops the prefix too.
+        /// strSupportEmail replaces {{supportmail}} in the non-learner texts of codes 7, 12, 17,
+        /// 18, 19 and 20; null or empty falls back to Config.SupportEmail, which is read only when
+        /// one of those texts is built. Learner texts and strErrorCode never get substitution.
         /// </summary>
-        public static string GetMessage(int iError, string strErrorCode, UserType objType) {
+        public static string GetMessage(int iError, string strErrorCode, UserType objType,
+            string strSupportEmail) {
             string strError = string.Empty;
             switch (iError) {
             case INVALID_USERNAME_PASSWORD:
@@ -95,7 +108,7 @@
                     // access binds tighter than +, so a placeholder inside strErrorCode is left
                     // untouched; learner texts get no substitution.
                     strError = strErrorCode + Resources.UNEXPECTED_ERROR_OTHERS
-                        .Replace("{{supportmail}}", Config.SupportEmail);
+                        .Replace("{{supportmail}}", ResolveSupportEmail(strSupportEmail));
                 }
                 break;
             case ERROR_500:
@@ -103,7 +116,7 @@
                     strError = strErrorCode + Resources.ERROR_500_LEARNER;
                 } else {
                     strError = strErrorCode + Resources.ERROR_500_OTHERS
-                        .Replace("{{supportmail}}", Config.SupportEmail);
+                        .Replace("{{supportmail}}", ResolveSupportEmail(strSupportEmail));
                 }
                 break;
             // This code reads the ERROR_405 resource pair; the constant name and the resource
@@ -113,7 +126,7 @@
                     strError = strErrorCode + Resources.ERROR_405_LEARNER;
                 } else {
                     strError = strErrorCode + Resources.ERROR_405_OTHERS
-                        .Replace("{{supportmail}}", Config.SupportEmail);
+                        .Replace("{{supportmail}}", ResolveSupportEmail(strSupportEmail));
                 }
                 break;
             // Both codes share one pair of messages, so the text alone cannot tell them apart.
@@ -123,7 +136,7 @@
                     strError = strErrorCode + Resources.NO_INFO_RECEIVED_FROM_SERVER_LEARNER;
                 } else {
                     strError = strErrorCode + Resources.NO_INFO_RECEIVED_FROM_SERVER_OTHERS
-                        .Replace("{{supportmail}}", Config.SupportEmail);
+                        .Replace("{{supportmail}}", ResolveSupportEmail(strSupportEmail));
                 }
                 break;
             // From here on the text ignores objType; each case reads a single resource.
@@ -148,5 +161,15 @@
             }
             return strError;
         }
+        /// <summary>
+        /// Picks the address that goes into {{supportmail}}: the caller's when it is given, the
+        /// configured Config.SupportEmail when it is null or empty. Whitespace is kept as passed.
+        /// </summary>
+        private static string ResolveSupportEmail(string strSupportEmail) {
+            if (string.IsNullOrEmpty(strSupportEmail)) {
+                return Config.SupportEmail;
+            }
+            return strSupportEmail;
+        }
     }
 }
